When the audio device fails during a session, listeners are never told. A capture backlog, a capture stall longer than two seconds, a stream error in the audio pump, or the health check each mark the session unhealthy and stop any transmission in progress, but no state change is raised. A client can keep showing the device as "ready" and the user as still transmitting until something unrelated changes. A device fault should be reported right away, once per fault, with the unavailable state and transmission cleared. Faults during deliberate device restarts or shutdown should stay silent.

Every path that detects a device problem goes through DeviceFault. The pump calls it when more than 50*256 bytes of capture are queued, when no capture data has arrived for more than 2000 ms, and when an InvalidOperationException escapes the capture lock. HealthAsync calls it every two seconds when capture is wanted but a stream is missing or stale. DeviceFault sets _healthy to false, resets the gate and clears _transmitting under _stateSync. Nothing else happens: Changed is never raised, even though Snapshot reports "device-unavailable" in place of "ready" and the transmitting flag has just flipped.

The input loop does not catch this later either. PollInputAsync takes oldTransmit from _transmitting, which DeviceFault has already set to false. The gate then sees ready as false and returns false, so transmit equals oldTransmit and changed stays false. Take a session that is healthy and keyed when the capture backlog hits 13,000 bytes, which is above 12,800. Today _healthy and _transmitting both become false and no event fires. The client's last state still says "ready" and transmitting, and it keeps saying so until a mute toggle, a net update or something else forces a snapshot. With the fix, the same tick raises exactly one Changed carrying "device-unavailable" with transmitting false. For a stall, the last sample arrives and 2001 ms pass. The pump's check, or the health timer, now produces that single notification as well.

I have DeviceFault report whether the fault changed anything a snapshot shows, meaning the session was healthy or transmitting before it ran. The callers then decide when to raise Changed. Raising Changed inside DeviceFault looks simpler, but the pump calls it while holding _captureSync. Running listener code under the device lock would stall the pump behind a listener. It would also hold the lock that RestartDevicesAsync and StopDevices need. So the pump only records faults in a local flag while it holds the lock, and announces them afterwards.

The pump has early exits. The backlog branch ends in continue, and the catch sits outside the lock. Putting the announcement after the lock statement would skip the continue path. A finally on the per-tick try runs on continue, on normal completion and after the catch, all after the lock has been released. It raises Changed once when the flag is set. I combine the results with |=, although no tick can reach DeviceFault twice: the backlog branch continues at once, the stall check is the last statement in the lock, and the catch runs only after the lock body has thrown. HealthAsync has no lock around its call, so it folds DeviceFault into its existing condition and raises Changed directly.

The change has to avoid repeated events. After a fault, the pump's first check sees !_healthy and continues, so it does not call DeviceFault again. HealthAsync only calls it while _healthy is true. Even if a second call slipped through, it would find neither healthy nor transmitting and return false. A deliberate stop still returns early on _stoppingDevices, so StopDevices and RestartDevicesAsync stay quiet as before. ConfigureAsync already raises Changed itself after a restart.

Shutdown needs one more guard. StopAsync cancels the other loops and disposes the client, but the pump keeps running on _audioStop until the off cue has played. A fault in that window would otherwise call Snapshot against a client being torn down, and fire events at a caller that is disposing the session. So DeviceFault still marks the session unhealthy but asks for no notification once _disposeStarted is set. I read it with Volatile.Read because it is written with Interlocked.Exchange.

This puts a new thread among those raising Changed: the pump, next to the input loop and the client's StateChanged callback. Changed is already raised from more than one thread, so listeners that only emit state are probably unaffected. A listener that throws would now fault the pump task much as it would the input loop. StopAsync surfaces that when it awaits _audio.

A test should drive a healthy, transmitting session into each fault path and assert that exactly one Changed event arrives, with "device-unavailable" and transmitting false. It should assert that a persistent fault does not produce further events on later ticks. It should check that faults raised during StopDevices or after StopAsync begins raise nothing.

@@ -161,6 +161,9 @@
         finally{lock(_stateSync){_transmitting=false;_gate.Reset();}}}
     async Task PumpAudioAsync(){try{using var timer=new PeriodicTimer(TimeSpan.FromMilliseconds(10));
         while(await timer.WaitForNextTickAsync(_audioStop.Token)){
+            // Faults are collected under the capture lock and announced after it is released, so
+            // listeners see the device-unavailable state without running inside the lock.
+            var faulted=false;
             try{lock(_captureSync){
             if(!_healthy || _output is null)continue;
             // More than 12,800 bytes queued for playback is flushed to cut latency. Refilling then
@@ -172,7 +175,7 @@
             if(_capture is null){if(!CaptureWanted())continue;string? input;lock(_stateSync)input=_settings.InputDevice;_capture=new LinuxAudioStream(input,true);_lastCapture=Environment.TickCount64;}
             // A capture backlog above 12,800 bytes means the pump fell behind. The backlog, the
             // partial frame and the encoder state are discarded and the device is marked faulted.
-            if(_capture.AvailableBytes>50*256){_capture.Clear();_pcmCount=0;_encoder.Reset();DeviceFault();continue;}
+            if(_capture.AvailableBytes>50*256){_capture.Clear();_pcmCount=0;_encoder.Reset();faulted|=DeviceFault();continue;}
             // Reads only when the rest of the frame is available, at 4 bytes per float. With 100
             // samples buffered it waits for 880 bytes.
             while(_capture.AvailableBytes>=(_pcm.Length-_pcmCount)*4){
@@ -185,17 +188,23 @@
                     if(send && net is Guid scopeId)_outgoing.Writer.TryWrite((scopeId,_encoder.Encode(_pcm),Environment.TickCount64));else _encoder.Reset();}
             }
             // Two seconds without captured data counts as a device fault.
-            if(Environment.TickCount64-_lastCapture>2000)DeviceFault();}
-                }catch(InvalidOperationException){DeviceFault();}
+            if(Environment.TickCount64-_lastCapture>2000)faulted|=DeviceFault();}
+                }catch(InvalidOperationException){faulted|=DeviceFault();}
+                // Runs after continue as well, so every early exit from the tick still reports a fault.
+                finally{if(faulted)Changed?.Invoke(Snapshot());}
         }
     }catch(OperationCanceledException){}finally{lock(_stateSync){_transmitting=false;_gate.Reset();}}}
     bool CaptureWanted(){lock(_stateSync)return !(_muted || _deafened || !_client.State.Nets.Any(n=>n.CanTransmit));}
     async Task HealthAsync(){try{using var timer=new PeriodicTimer(TimeSpan.FromSeconds(2));while(await timer.WaitForNextTickAsync(_stop.Token))
-        if(_healthy && CaptureWanted() && (_capture is null || _output is null || Environment.TickCount64-_lastCapture>2000))DeviceFault();}catch(OperationCanceledException){}}
-    /// <summary>
-    /// Faults raised while devices are being stopped deliberately are ignored.
-    /// </summary>
-    void DeviceFault(){if(_stoppingDevices)return;lock(_stateSync){_healthy=false;_gate.Reset();_transmitting=false;}}
+        if(_healthy && CaptureWanted() && (_capture is null || _output is null || Environment.TickCount64-_lastCapture>2000) && DeviceFault())Changed?.Invoke(Snapshot());}catch(OperationCanceledException){}}
+    /// <summary>
+    /// Faults raised while devices are being stopped deliberately are ignored. Returns true when the
+    /// fault changed what a snapshot reports (the session was healthy or transmitting), so the
+    /// caller must raise Changed outside any device lock. No notification is asked for once
+    /// shutdown has begun.
+    /// </summary>
+    bool DeviceFault(){if(_stoppingDevices)return false;bool changed;lock(_stateSync){changed=_healthy||_transmitting;_healthy=false;_gate.Reset();_transmitting=false;}
+        return changed && Volatile.Read(ref _disposeStarted)==0;}
     /// <summary>
     /// The semaphore keeps restarts from overlapping and from racing with their own StopDevices.
     /// </summary>
